Loading a saved processor record fails outright if any single key is missing or any recipe entry is malformed. A save written before a field existed, or one with a damaged recipe entry, throws during loading and takes the whole record down with it. Reading a record twice into the same object also doubles its recipe queue.

Loading should accept partial data. Only the processor id and each recipe's id should be required. Every other value should fall back to a sensible default. Unreadable recipe entries should be dropped on their own, without failing the record. A load should replace the recipe queue, not add to it.

Today both FromDict methods index the dictionary directly for nearly every key. In SelfRecipe.FromDict, quantity is the only optional key, guarded with ContainsKey and defaulting to 0. The id, remain_time and is_new keys go straight through the indexer, so a missing one raises KeyNotFoundException. SelfProc.FromDict does the same for id, total_food and level. It then casts the list_recipe value to List<object> and each item to Dictionary<string, object>. A missing list throws, a list of the wrong type throws InvalidCastException, and a single non-dictionary entry throws as well. Because SelfProcs builds each processor with a fresh SelfProc and calls FromDict on it, one bad field probably aborts loading of the whole processor collection.

The cause is that the reader treats the saved shape as fixed and complete, while saved data is exactly the thing that drifts. Keys get added over time. An entry can be truncated. A value MiniJSON produced from a JSON null arrives as null. Only quantity was ever given a fallback. The other fields need the same treatment, except the ids, without which the record means nothing.

So I want one rule for the whole read path. Ids stay required. Every scalar uses a default when its key is absent or null. The recipe list degrades entry by entry. The defaults come from the code that already exists. Quantity keeps 0. RemainTime and IsNew take 0 and false, the values a bare field has. TotalFood takes 0. ProcLevel takes Default.DEFAULT_PROC_LEVEL, the same value the field is initialised with, so a record without a level looks like a freshly constructed processor.

I could repeat the ContainsKey pattern used for quantity at every key, but that is five copies of the same three lines across two classes. Instead I put the "present and not null, else fallback" check into a small static reader class in this file. It has ReadInt, ReadLong and ReadBool, each delegating to the SSDataExtention conversion the file already calls, plus a HasValue test. I keep it separate rather than adding private helpers to SelfRecipe. SelfRecipe is partial, and its other part probably should not have to avoid those names. A shared helper also keeps both classes on exactly the same rule.

For the list I need to decide which entries are readable before handing them to SelfRecipe.FromDict. I give SelfRecipe a static CanRead that checks only for a non-null id. The knowledge of which key is required stays with the class that owns KEY_ID. SelfRecipe.FromDict still indexes the id directly, so a direct caller passing an entry without an id still gets the exception it gets today. Only the list loader screens entries first. SelfProc.FromDict also keeps its id required and keeps ToString on it.

The list handling becomes: clear ListRecipe, then look up list_recipe with TryGetValue. If it is absent or is not a List<object>, the processor ends up with an empty queue. Otherwise each item is taken with an as-cast. Anything that is not a dictionary, or fails CanRead, is skipped, and the rest are read and added in their saved order. Skipping beats inventing a placeholder recipe, because a recipe without a usable id cannot be matched back to food data anyway.

Clearing the list first is a behaviour change a caller can notice, so it is deliberate. The old comment says outright that entries are added after whatever ListRecipe already holds. Reading the same record into an object twice therefore yields each recipe twice. That is never what a load means. For the loader that builds a new SelfProc each time, the list is already empty, so nothing changes there. The comment above the loop has to be rewritten to describe replacement and the skipping rules. The file header also gains a sentence about tolerant reading.

Writing is untouched. Both ToDict methods keep producing the same keys and value types, so nothing a server or an existing save relies on moves. The new reader only accepts more shapes than before. Every record that loaded before loads to the same values now, except for the doubling case above.

Consider an entry in list_recipe of {"id":"3","quantity":2} with no remain_time or is_new. Today the dict[KEY_REMAIN_TIME] lookup throws KeyNotFoundException and the whole SelfProc is lost. With the change it becomes a recipe with Id "3", Quantity 2, RemainTime 0 and IsNew false. A RemainTime of 0 probably means the game treats the recipe as ready at once. I accept that as the honest reading of a save that never recorded the time.

Now take a processor dictionary {"id":"1","total_food":20,"list_recipe":["x",{"id":"5","remain_time":15,"is_new":true}]} with no level key. Today it throws at dict[KEY_LEVEL], and even with a level it would throw InvalidCastException at the string "x". With the change it yields Id "1", TotalFood 20, ProcLevel equal to Default.DEFAULT_PROC_LEVEL, and one recipe with Id "5", Quantity 0, RemainTime 15 and IsNew true.

A few edge cases still need checking. A JSON null stored under quantity used to reach SSDataExtention.ToInt(null). What that returned is probably an exception or 0, so it has to be checked. Now it is simply 0. A list_recipe that is present but empty still yields an empty queue, as before. A list entry that is itself null fails the as-cast and is skipped. ListRecipe is initialised at declaration and assigned a new list by other code. Calling Clear on it is safe as long as nobody sets it to null, which nothing in the program appears to do.

A test should pin down five things. First, a round trip through ToDict and FromDict gives identical fields. Second, each optional key, when removed, produces its stated default. Third, a missing id on the processor, or a direct SelfRecipe.FromDict call without an id, still throws. Fourth, malformed or id-less list entries are dropped while their neighbours survive in order. Fifth, calling FromDict twice on one SelfProc leaves the list the length of the saved list, not double it.

@@ -2,6 +2,8 @@
  * Converts a processing record and its recipes to and from string-keyed dictionaries, the nested
  * shape MiniJSON reads and writes. SelfProc.ToDict stores each recipe's own ToDict under one list
  * key. SelfProc.FromDict rebuilds each list entry through a fresh SelfRecipe's FromDict.
+ * Reading tolerates partial records: only the ids are required, every other key falls back to a
+ * default when absent or null, and recipe entries that cannot be read are dropped on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +38,20 @@
 		this.IsNew = true;
 	}
 	
+	/// <summary>
+	/// True when dict can be read by FromDict, which needs only a non-null id.
+	/// </summary>
+	public static bool CanRead(Dictionary<string, object> dict) {
+		return SelfProcDictReader.HasValue(dict, KEY_ID);
+	}
+	
 	public void FromDict(Dictionary<string, object> dict) {
 		Id = dict[KEY_ID].ToString();
-		// Quantity is the only optional key and is 0 without it. id, remain_time and is_new must
-		// be present, or the indexer throws KeyNotFoundException.
-		if(dict.ContainsKey(KEY_QUANTITY)) {
-			Quantity = SSDataExtention.ToInt(dict[KEY_QUANTITY]);
-		}
-		else {
-			Quantity = 0;
-		}
-		RemainTime = SSDataExtention.ToInt(dict[KEY_REMAIN_TIME]);
-		IsNew = SSDataExtention.ToBool(dict[KEY_IS_NEW]);
+		// Only id is required, or the indexer throws KeyNotFoundException. quantity and
+		// remain_time are 0 and is_new is false when the key is absent or null.
+		Quantity = SelfProcDictReader.ReadInt(dict, KEY_QUANTITY, 0);
+		RemainTime = SelfProcDictReader.ReadInt(dict, KEY_REMAIN_TIME, 0);
+		IsNew = SelfProcDictReader.ReadBool(dict, KEY_IS_NEW, false);
 	}
 	
 	public Dictionary<string, object> ToDict() {
@@ -59,6 +63,36 @@
 		dict[KEY_IS_NEW] = IsNew;
 		
 		return dict;
+	}
+}
+
+/// <summary>
+/// Reads optional values from a saved record, using the fallback when the key is absent or null.
+/// </summary>
+static class SelfProcDictReader {
+	public static bool HasValue(Dictionary<string, object> dict, string key) {
+		return dict != null && dict.ContainsKey(key) && dict[key] != null;
+	}
+	
+	public static int ReadInt(Dictionary<string, object> dict, string key, int fallback) {
+		if(HasValue(dict, key)) {
+			return SSDataExtention.ToInt(dict[key]);
+		}
+		return fallback;
+	}
+	
+	public static long ReadLong(Dictionary<string, object> dict, string key, long fallback) {
+		if(HasValue(dict, key)) {
+			return SSDataExtention.ToLong(dict[key]);
+		}
+		return fallback;
+	}
+	
+	public static bool ReadBool(Dictionary<string, object> dict, string key, bool fallback) {
+		if(HasValue(dict, key)) {
+			return SSDataExtention.ToBool(dict[key]);
+		}
+		return fallback;
 	}
 }
 
@@ -83,15 +117,27 @@
 	
 	public void FromDict(Dictionary<string, object> dict) {
 		Id = dict[KEY_ID].ToString();
-		TotalFood = SSDataExtention.ToLong(dict[KEY_TOTAL_FOOD]);
-		ProcLevel = SSDataExtention.ToInt(dict[KEY_LEVEL]);
-		 
-		// The list key must be present and hold dictionaries. Each entry is added after whatever
-		// ListRecipe already holds.
-		List<object> listRecipe = (List<object>)dict[KEY_LIST_RECIPE];
+		TotalFood = SelfProcDictReader.ReadLong(dict, KEY_TOTAL_FOOD, 0L);
+		ProcLevel = SelfProcDictReader.ReadInt(dict, KEY_LEVEL, Default.DEFAULT_PROC_LEVEL);
+		
+		// The loaded entries replace whatever ListRecipe held. A missing list, or a value that is
+		// not a list, leaves it empty. Entries that are not dictionaries or carry no id are skipped.
+		ListRecipe.Clear();
+		object rawList;
+		if(!dict.TryGetValue(KEY_LIST_RECIPE, out rawList)) {
+			return;
+		}
+		List<object> listRecipe = rawList as List<object>;
+		if(listRecipe == null) {
+			return;
+		}
 		foreach(object item in listRecipe) {
+			Dictionary<string, object> entry = item as Dictionary<string, object>;
+			if(!SelfRecipe.CanRead(entry)) {
+				continue;
+			}
 			SelfRecipe recipe = new SelfRecipe();
-			recipe.FromDict((Dictionary<string, object>)item);
+			recipe.FromDict(entry);
 			ListRecipe.Add(recipe);
 		}
 	}
